Showing the AdMob banner only works if the steps run in the right order. The unit id is left in a field by one method and picked up by another, and a comment is all that records the dependency. The same banner method also carries the targeting text and a dense negated condition that decides whether the request counts as debug. Please simplify this path so that the id's route to the banner view is explicit and the debug rule is easy to read. Behaviour must stay identical: same ids, prefs, targeting, debug flag and public members.

ShowBanner makes three calls: SetAdMobId, ShowIAdBanner and ShowAdMobBanner. The first returns nothing and the last takes nothing, yet they are tied together through the private field AdMobAppId. SetAdMobId writes it and ShowAdMobBanner hands it to AdMobPlugin.CreateBannerView. Nothing in either signature says so. The only warning is the doc comment on SetAdMobId, which states that it must run before ShowAdMobBanner because the view is created with whatever the field holds at that moment.

That is a fragile arrangement for something so small. The field starts out as AdMobAppIdDefault, so if somebody reorders the calls, the first banner is quietly created with the default id even when a stored one exists, and a later banner uses the id from the previous show. The compiler has no objection to either mistake. Since the id is worked out afresh on every ShowBanner call anyway, the field serves no purpose as memory; it is only a channel between two methods.

I therefore want the lookup to return its result and the banner method to ask for it as a parameter. SetAdMobId becomes GetAdMobId, its if/else with two assignments collapses into one conditional return, and ShowAdMobBanner takes a string. The field can then go, together with the comment about ordering, because calling the banner method without an id no longer compiles. A rule the compiler enforces is better than one a reader has to notice.

I could instead have ShowAdMobBanner call GetAdMobId itself, which would leave ShowBanner with two calls. I prefer the parameter for two reasons. It keeps the pref read where it is today, ahead of ShowIAdBanner, so I don't have to argue about whether the order matters. It also leaves the choice of id to the method that coordinates the show, while the banner method just uses what it is given.

The rest of ShowAdMobBanner deserves the same treatment. Between creating the view and requesting the ad, it builds a fixed targeting string and evaluates a negated conjunction of three conditions. The targeting text never varies, so it belongs beside AdMobAppIdDefault as a static readonly string, copied character for character. What remains in the method is reading the banner count, creating the view and requesting the ad, which is what its name promises.

The debug condition is the part I find hardest to read. It says "not (instance exists and build info is present and the build is retail)", and the comment above it has to restate that the two missing cases both count as debug. In its own method, IsDebugRequest, it becomes two early returns of true followed by the negated retail flag. The order of the checks matters: HasBuildInfo and IsRetailBuild are consulted only once the instance check has passed, and IsRetailBuild only once HasBuildInfo is true. The early returns preserve that short-circuiting, so no property is touched in a situation where it is left alone today.

Take the id first. With AdMobAppIdSaveKey holding "abc", the present code sets the field to "cba" and the view is created with "cba"; afterwards GetAdMobId returns "cba" and that same value arrives as the argument. With the pref absent, GetString yields the empty string, and both versions settle on AdMobAppIdDefault. An explicitly empty pref takes the same branch. The stored form of the pref is not affected, and neither is the banner count, which still defaults to 1.

For the flag, suppose the instance exists, build info is present and the build is retail. Today the conjunction is true and its negation gives false; in the new form both guards fall through and the negated retail flag is also false. If the instance is null, the conjunction stops at its first term and the result is true, which is what the first guard returns. With an instance but no build info, both give true, and with a non-retail build both give true again. The flag is still evaluated after CreateBannerView has run, because it is an argument of the RequestBannerAd call that follows.

For the rest of the program nothing changes. RunnerController writes its prefs through the three public save keys and calls ShowBanner and HideBanner, all of which keep their names and signatures, and GameScene only adds the component. The removed field is private and carries no serialization attribute, so I expect no scene or prefab to depend on it.

A test should pin the arguments that reach the plugin: the default id for a missing and for an empty pref, "cba" for a stored "abc", and a second show after the pref changes, which must use the new id. The four debug cases above form a small truth table worth fixing as well. The AdMobPlugin calls look static, so such a test probably needs a substitute for that class.

@@ -12,6 +12,11 @@
     private static readonly string AdMobAppIdDefault    = "YOUR_ADMOB_AD_UNIT_ID";
 
     /// <summary>
+    /// Banner targeting sent with every AdMob request.
+    /// </summary>
+    private static readonly string AdMobBannerTargeting = "{\"color_bg\":\"AAAAFF\", \"color_bg_top\":\"FFFFFF\"}";
+
+    /// <summary>
     /// Public save keys let other code write these prefs. This class reads only the app id key and
     /// the banner count key.
     /// </summary>
@@ -20,13 +25,12 @@
     public static readonly string AdMobBannerCountSaveKey   = "AdMobBannerCountSaveKey";
 
     private bool _toShow        = false;
-    private string AdMobAppId   = AdMobAppIdDefault;
 
     public void ShowBanner()
     {
-        SetAdMobId();
+        string adMobId = GetAdMobId();
         ShowIAdBanner();
-        ShowAdMobBanner();
+        ShowAdMobBanner(adMobId);
     }
 
     public void HideBanner()
@@ -36,24 +40,16 @@
     }
 
     /// <summary>
-    /// Must run before ShowAdMobBanner, because the banner view is created with whatever AdMobAppId
-    /// holds at that moment.
+    /// Returns the AdMob unit id for the banner view, read from player prefs on each call.
     /// </summary>
-    private void SetAdMobId()
+    private string GetAdMobId()
     {
         // get the stored id
         string storedId = PlayerPrefs.GetString(AdMobAppIdSaveKey, string.Empty);
 
         // A missing or empty pref falls back to the default id. Otherwise the stored value is used
         // reversed, so the pref never holds the id in reading order.
-        if (string.IsNullOrEmpty(storedId))
-        {
-            AdMobAppId = AdMobAppIdDefault;
-        }
-        else
-        {
-            AdMobAppId = Reverse(storedId);
-        }
+        return string.IsNullOrEmpty(storedId) ? AdMobAppIdDefault : Reverse(storedId);
     }
 
     /// <summary>
@@ -108,25 +104,37 @@
     }
 
     /// <summary>
-    /// Shows the AdMob banner.
+    /// Shows the AdMob banner for the given unit id.
     /// </summary>
-    private void ShowAdMobBanner()
+    private void ShowAdMobBanner(string adMobId)
     {
         // The pref, which defaults to 1, is passed as the last CreateBannerView argument.
         int bannerCount = PlayerPrefs.GetInt(AdMobBannerCountSaveKey, 1);
 
         // Create a Banner View
-        AdMobPlugin.CreateBannerView(AdMobAppId, AdMobPlugin.AdSize.Banner, false, bannerCount);
-
-        // Create Banner Targeting
-        string targeting = "{\"color_bg\":\"AAAAFF\", \"color_bg_top\":\"FFFFFF\"}";
-
-        // The request is flagged as debug unless the app instance exists, build info is present
-        // and the build is retail. A missing instance or missing build info both count as debug.
-        bool isDebugBuild = !((Singleton<RunnerApp>.Instance != null) && AppBase<RunnerApp>.HasBuildInfo && AppBase<RunnerApp>.IsRetailBuild);
+        AdMobPlugin.CreateBannerView(adMobId, AdMobPlugin.AdSize.Banner, false, bannerCount);
 
         // Request Banner Ad
-        AdMobPlugin.RequestBannerAd(isDebugBuild, targeting);
+        AdMobPlugin.RequestBannerAd(IsDebugRequest(), AdMobBannerTargeting);
+    }
+
+    /// <summary>
+    /// Tells whether ad requests are flagged as debug. Only a retail build is not; a missing app
+    /// instance or missing build info both count as debug.
+    /// </summary>
+    private bool IsDebugRequest()
+    {
+        if (Singleton<RunnerApp>.Instance == null)
+        {
+            return true;
+        }
+
+        if (!AppBase<RunnerApp>.HasBuildInfo)
+        {
+            return true;
+        }
+
+        return !AppBase<RunnerApp>.IsRetailBuild;
     }
 
     /// <summary>
